Every frame the camera produces gets the local time stamped in orange in the top-left corner. This happens before the frame is shown locally and before it is sent to the peer, so it is burned into what the other side sees. There is no way to turn it off, change its format or pick a colour that stays readable on a given scene or away overlay. Callers should be able to hide the time overlay, choose its date/time format and set its colour. A manager left untouched should keep stamping "h:mm:ss" in orange as it does now.

In camera_ReceivedFrame the frame is copied into showframe and a single Graphics is opened on it. The privacy blinds are painted first, then the away overlay, and then the local time is always drawn. The text is DateTime.Now.ToString("h:mm:ss") in a GenericSansSerif font of 7.0f*fraction at (2*fraction, 2*fraction), drawn with Brushes.Orange, where fraction is the frame width divided by 160. After that, showframe goes to LocalFrameReceived and, when the ack and rate checks pass, to conn.TransmitVideoFrame. The stamp is therefore part of both the local preview and the transmitted frame. The format and colour are literals in the drawing call, and no condition guards it.

For a media space that is a real limitation. Someone who wants a clean picture, or a different clock style such as 24-hour time, has no option. Orange text can also be hard to read against the away overlay, which is drawn underneath it and can be any image. The class already exposes per-instance display settings as plain properties, PrivacyBlinds and AwayOverlay, so the natural fit is three more of the same kind: a bool to show or hide the stamp, a format string, and a Color.

I keep the defaults exactly as the literals are today: showtime true, timeformat "h:mm:ss", timecolor Color.Orange. A caller that never touches the new properties gets the same pixels. The only difference in the drawing is that the brush becomes a SolidBrush of the chosen colour instead of the shared Brushes.Orange. A solid orange brush renders the same, and because I create it per frame I dispose it right after DrawString, the same way the blinds loop disposes its LinearGradientBrush. I leave the Font creation as it is, because touching it is not part of this feature.

One alternative would be to take an optional format in the constructor. That would change a signature that several callers use, and it could not be changed while running, so properties are better. I also considered letting a null colour or empty string mean "off", but a separate bool reads more clearly. It also keeps the format setting when the overlay is toggled back on.

A bad format string is the main edge case. DateTime.ToString throws FormatException for some format strings, probably a lone "%". If that happened inside camera_ReceivedFrame, it would throw on the camera callback thread for every frame. So the TimeFormat setter rejects null or empty values with an ArgumentException. It then formats DateTime.Now once with the new value, so any FormatException surfaces at the assignment where the caller can handle it. Only after that does it store the value. That keeps the drawing path free of new failure modes.

The properties are set from whatever thread the caller uses, while the frame handler runs on the camera's thread. The existing fields such as privacyblinds and away are read without locking, and I follow that. Inside the drawing block, though, I copy timeformat and timecolor into locals once. Color is a struct, and reading it into a local at the top of the block means one frame uses one consistent format and colour, not a mix of an old and a new setting.

Two examples. At today's 160x120 size, fraction is 1.0, so the current code draws something like "3:07:45" at 7pt from (2,2) in orange on every frame. With the new code and no property changes, the same string is drawn in the same place with an orange SolidBrush. With ShowTime set to false, the block is skipped entirely. The blinds and away overlay are still drawn, and the frame passed to LocalFrameReceived and TransmitVideoFrame has no text. At 320x240 with TimeFormat "HH:mm" and TimeColor White, fraction is 2.0, so "15:07" appears at 14pt from (4,4) in white.

The away behaviour needs no separate handling. When the away overlay is drawn, the time stamp still lands on top of it unless ShowTime is off. That away frame is sent once, and after that camera frames are dropped, so whatever the settings are at that moment is what the peer keeps seeing. I also update the class summary so it says the time overlay is optional and configurable. It previously just listed the time overlay alongside blinds and away, which reads as fixed.

Nothing about the packet, protocol or ack logic changes. The transmitted frame is still whatever showframe holds, and VideoPacket encodes it the same way. The transmission checks below the drawing are untouched, and the existing event signatures stay the same. Calls like PrivacyBlinds = 100, AwayOverlay = ..., IsAway, SetFrameSize and SetTransmitRate behave exactly as before.

A test should pin down four things. First, a default manager still produces orange text pixels near the top-left of the LocalFrameReceived frame. Second, with ShowTime false, that corner holds the camera or blinds content and no orange. Third, TimeColor changes the dominant text colour. Fourth, assigning TimeFormat a null or empty string throws ArgumentException, and an invalid pattern throws at assignment, not later on the camera thread. Separately, it is worth checking that the frame seen through FrameTransmitted follows the ShowTime setting as well.

@@ -8,7 +8,8 @@
 namespace MEdiaSpaceCore
 {
 	/// <summary>
-	/// Captures camera frames and draws the blinds, away and time overlays on them. Frames are sent
+	/// Captures camera frames and draws the blinds, away and time overlays on them. The time overlay
+	/// is on by default; its visibility, format and colour can be changed. Frames are sent
 	/// over conn, and after each send the next waits for the peer's acknowledgement or 5 seconds.
 	/// </summary>
 	public class VideoManager
@@ -34,6 +35,10 @@
 
 		private Image awayoverlay = null;
 
+		private bool showtime = true;
+		private string timeformat = "h:mm:ss";
+		private Color timecolor = Color.Orange;
+
 		private bool away = false;
 		private bool awayimagesent = false;
 
@@ -99,6 +104,39 @@
 		{
 			get { return awayoverlay; }
 			set { awayoverlay = value; }
+		}
+
+		/// <summary>
+		/// Whether the local time is drawn in the top left corner. The stamp is drawn before the
+		/// frame is shown and sent, so turning it off removes it from transmitted frames too.
+		/// </summary>
+		public bool ShowTime
+		{
+			get { return showtime; }
+			set { showtime = value; }
+		}
+
+		/// <summary>
+		/// The DateTime format string for the time overlay. Defaults to "h:mm:ss".
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return timeformat; }
+			set 
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("The time format must not be empty", "value");
+
+				// Throws a FormatException here rather than on the camera thread
+				DateTime.Now.ToString(value);
+				timeformat = value;
+			}
+		}
+
+		public Color TimeColor
+		{
+			get { return timecolor; }
+			set { timecolor = value; }
 		}
 
 		public bool IsAway
@@ -444,13 +482,24 @@
 				g.DrawImage(awayoverlay, new Rectangle(0, 0, showframe.Width, showframe.Height));
 			} // end if
 
-			// Draw the local time
-			float fraction = (float)cameraImage.Width / 160;
-			g.DrawString(
-				DateTime.Now.ToString("h:mm:ss"),
-				new Font(FontFamily.GenericSansSerif, 7.0f*fraction),
-				Brushes.Orange, 
-				new PointF(2.0f*fraction, 2.0f*fraction));
+			// Draw the local time, if enabled
+			if (showtime)
+			{
+				// Read the settings once so a change mid-frame cannot mix old and new values
+				string format = timeformat;
+				Color color = timecolor;
+
+				float fraction = (float)cameraImage.Width / 160;
+				SolidBrush timebrush = new SolidBrush(color);
+				g.DrawString(
+					DateTime.Now.ToString(format),
+					new Font(FontFamily.GenericSansSerif, 7.0f*fraction),
+					timebrush, 
+					new PointF(2.0f*fraction, 2.0f*fraction));
+
+				timebrush.Dispose();
+				timebrush = null;
+			} // end if
 			
 			g.Flush();
 			g.Dispose();
